The add validator for customer sales orders lets a detail line name a different order than its header. Each line's AcCusSalesOrderMID is only checked for presence and length, so an order can pass with a line that belongs to another order.

Please have it reject any detail line whose order ID differs from the header's, with one error per offending line whose message shows both IDs. Differences in letter case should still be accepted. Lines with a blank ID, and orders whose header is missing or has a blank ID, should get no additional error from this check.

The add validator handles the detail lines through RuleForEach with ChildRules. Inside it, AcCusSalesOrderMID must be non-empty and at most 20 characters long. Both rules look at one detail line on its own. Nothing there relates the value to the header, although the header and the lines are parts of one document and both carry an AcCusSalesOrderMID. A line that points at another order is therefore as valid as one that points at its own.

Take a header with AcCusSalesOrderMID "SO-1001" and two lines with "SO-1001" and "SO-1010". Today the second line passes its ID rules: the value is not empty, and 7 characters is within 20. With the new rule the first line still passes and the second gives one error on DocumentDetails[1], reading "AcCusSalesOrderMID 'SO-1010' of the detail line does not match 'SO-1001' of the header." What the service behind this does with such a line is not something I know, but storing it under the wrong order or leaving it orphaned are both probable and both hard to notice later.

The obvious home for the check is the existing ChildRules block, next to the other rules for the same field. That does not work well, because the inline validator built there receives only the detail line, and its lambdas have no header to compare with. A separate RuleForEach on the whole document does, since the two-argument form of Must passes both the document and the current element. The library still adds the index to the property name, so a client can find the offending line. I leave a comment at the required-field rule saying where the comparison lives, because that is where someone would look for it first.

The new rule reads through DocumentHeader, so it has to sit under a When that requires a header. Without that, an order with a null header would throw instead of coming back with a validation error. I give it its own When block after the detail rules instead of placing it among the header rules. That way the errors that exist today keep their order, and any mismatch follows them.

Blank values need care. A detail line with an empty or whitespace-only ID is already reported by NotEmpty, and a second message saying that nothing does not match "SO-1001" would only be noise. A blank header ID is worse: every line would be flagged for a fault that lies in the header. The header's own required-field rules probably report that case already. The comparison therefore counts as satisfied when either side is blank. A null element in the collection also has to be let through, because Must runs for it and would otherwise dereference null.

For the comparison itself I choose to ignore case. An exact comparison would begin to refuse "so-1001" under "SO-1001", which passes today and which a database with case-insensitive keys probably treats as the same order. StringComparison.OrdinalIgnoreCase does this without depending on the server's culture, and it needs the System namespace imported. I do not trim, so "SO-1001 " with a trailing space counts as different; silently accepting padded IDs would be a looser rule than the one asked for.

The comparison and the message go into two small private static methods that take plain strings. This keeps the rule readable and avoids spelling out the type of the detail element, which the validator otherwise leaves to inference. The constructor stays without parameters, so anything that creates the validator continues to work. The opening comment and the class summary both describe what the validator checks, so they should mention the comparison too.

Tests should pin down the mixed order above, expecting exactly one error, on index 1, with both IDs in the message. An order whose lines differ only in case should give no mismatch error. A blank line ID should give the NotEmpty error alone, and a blank header ID should add no error per line. A null header with filled lines should yield a normal validation result and not an exception.

@@ -1,10 +1,11 @@
 /*
  * Two FluentValidation validators check a customer sales order object made of one header and a
  * collection of detail lines. One has no rules. The other requires a header, checks its required
- * fields and string lengths, and then runs a second set of rules on each detail item. Most length
- * rules follow the same pattern: a maximum on the string's Length, applied only when that string
- * is not null.
+ * fields and string lengths, runs a second set of rules on each detail item, and then checks that
+ * each detail item carries the header's order ID. Most length rules follow the same pattern: a
+ * maximum on the string's Length, applied only when that string is not null.
  */
+using System;
 using ServiceStack;
 using ServiceStack.Web;
 using ServiceStack.DataAnnotations;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Every field rule for the header is nested under the header's NotNull check, and the detail
-    /// rules run once per element of DocumentDetails.
+    /// rules run once per element of DocumentDetails. A last rule compares the order ID of each
+    /// element with the order ID of the header.
     /// </summary>
     public class CustomerSalesOrderSimple_GST_SGP_Add_Validator : AbstractValidator<CustomerSalesOrderSimple_GST_SGP>
     {
@@ -103,7 +105,9 @@
             // errors are reported per element.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // Within a detail line, AcCusSalesOrderMID is the only required field.
+                // Within a detail line, AcCusSalesOrderMID is the only required field. It must also
+                // match the header, but the header is out of reach in here, so that rule follows
+                // after this block.
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20)
@@ -115,6 +119,34 @@
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20)
                    .When(x => x.AcStockUOMID != null);
             });
+
+            // The comparison reads the header's ID, so it runs only when there is a header. It
+            // comes last, which keeps its errors after those of the rules above.
+            When(x => x.DocumentHeader != null, () =>
+            {
+            RuleForEach(x => x.DocumentDetails)
+                .Must((document, detail) => detail == null
+                    || IsSameOrder(document.DocumentHeader.AcCusSalesOrderMID, detail.AcCusSalesOrderMID))
+                .WithMessage((document, detail) => OrderMismatchMessage(
+                    document.DocumentHeader.AcCusSalesOrderMID, detail.AcCusSalesOrderMID));
+            });
+        }
+
+        /// <summary>
+        /// Compares two order IDs without regard to case. A blank ID on either side counts as a
+        /// match, because a missing ID is a matter for the NotEmpty rules.
+        /// </summary>
+        private static bool IsSameOrder(string headerOrderMID, string detailOrderMID)
+        {
+            if (string.IsNullOrWhiteSpace(headerOrderMID) || string.IsNullOrWhiteSpace(detailOrderMID))
+                return true;
+
+            return string.Equals(headerOrderMID, detailOrderMID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string OrderMismatchMessage(string headerOrderMID, string detailOrderMID)
+        {
+            return $"AcCusSalesOrderMID '{detailOrderMID}' of the detail line does not match '{headerOrderMID}' of the header.";
         }
     }
 
